When the factory builds an engine but its AfterCreate hook then fails, the updater drops the new engine without ever destroying it. The app is blacklisted and the old version is rolled back, yet the half-built engine keeps running outside the map, alongside the rollback. A failed creation should leave no engine behind, and the original error should still reach the caller as it does now.

Create runs three steps in a row: the integrity check, pFactory.Create wrapped in an AppAndEngine, then pFactory.AfterCreate. Only the last step returns the engine to the caller. If AfterCreate throws, the exception leaves Create with the local ae still holding an engine the factory has already built. DoUpdate catches the exception, blacklists the app and calls DoRollback. Nothing ever passes that engine to BeforeDestroy or Destroy, and it is not in the map, so later calls cannot reach it either.

Take app A, deployed at version 1 with engine E1, and a new list holding A at version 2. DoUpdate destroys E1 and removes A from the map. Create builds E2, and AfterCreate throws. Today E2 stays alive, and DoRollback builds a fresh version 1 engine and maps it. A then has two live engines, one of them orphaned. That breaks the guarantee stated in DoUpdate that the two versions never share the app's data at once. For a newly listed app the result is simpler but just as bad. The app stays unmapped and blacklisted, yet its engine is running. After the fix, E2 goes through BeforeDestroy and Destroy before the exception leaves Create. The blacklisting and the rollback then happen exactly as before, and only the version 1 engine remains.

The cleanup belongs in Create, because only Create knows whether the factory's Create has already succeeded. DoUpdate's catch could not tell a failed integrity check, where there is nothing to undo, from a failed hook, where there is. DoRollback goes through the same Create, so a rollback whose AfterCreate fails gets the same cleanup at no extra cost. The teardown uses the existing Destroy helper rather than calling pFactory.Destroy directly. That way BeforeDestroy still always precedes Destroy, and a factory that relies on that pairing sees a consistent sequence even for a half-initialised engine.

The cleanup must not mask the real error. It runs inside its own try. A failure there is only logged, and the original exception is then rethrown with a bare throw, so the stack trace is preserved. DoUpdate and DoRollback receive the same exception they receive today, and the messages they log stay unchanged. Failures in the integrity check or in the factory's Create happen before any engine exists, so they propagate exactly as now. The doc comments on Create and Destroy both need rewording. Create no longer lets every exception simply propagate, and Destroy is now also called inside a try, where failures do not end the Do call.

A test should use a factory whose AfterCreate throws once. It should check three things. Destroy is called on exactly the engine the factory just created, with BeforeDestroy before it. The app lands in the blacklist. The rollback engine is the only one mapped for that ID. A second case should make both AfterCreate and the cleanup Destroy throw, and check that Do still completes with the app blacklisted.

@@ -131,20 +131,39 @@
 
         /// <summary>
         /// Builds an engine in a fixed order: integrity check, the factory's Create wrapped with
-        /// its app in an AppAndEngine, then the factory's AfterCreate hook. Exceptions propagate to
-        /// DoUpdate or DoRollback.
+        /// its app in an AppAndEngine, then the factory's AfterCreate hook. If AfterCreate fails,
+        /// the engine just built is destroyed first. Exceptions propagate to DoUpdate or
+        /// DoRollback.
         /// </summary>
         protected IAppAndEngine Create(TSSDeltaApp pApp, IPythonEngineFactory pFactory, string pHostName)
         {
             Common.CheckProductionIntegrity(pApp, mIntegrity);
             IAppAndEngine ae = new AppAndEngine(pApp, pFactory.Create(pApp, pHostName));
-            pFactory.AfterCreate(ae, pHostName);
+            try
+            {
+                pFactory.AfterCreate(ae, pHostName);
+            }
+            catch (Exception)
+            {
+                // The engine already exists here and never reaches the map, so it is torn down to
+                // keep a failed deployment or rollback from leaving it running.
+                try
+                {
+                    Destroy(ae, pFactory, pHostName);
+                }
+                catch (Exception e)
+                {
+                    if (mLog != null) { mLog.Error(pApp.Name + ": cleanup after failed creation failed.", e); }
+                }
+                throw;
+            }
             return ae;
         }
 
         /// <summary>
-        /// BeforeDestroy always precedes Destroy. Nothing is caught here, and DoRemove and DoUpdate
-        /// call this outside any try, so an exception ends the whole Do call.
+        /// BeforeDestroy always precedes Destroy. Nothing is caught here. DoRemove and DoUpdate
+        /// call this outside any try, so an exception there ends the whole Do call; Create calls
+        /// it inside one to clean up, and there a failure is only logged.
         /// </summary>
         protected void Destroy(IAppAndEngine pAE, IPythonEngineFactory pFactory, string pHostName)
         {
